When the shipped-data boot test gets stuck before the login scene starts loading, its failure says very little. It shows that the expected scene notifications did not all come. It does not show when the ones that came arrived, what warnings appeared, or which errors were logged, because the error check comes last and is never reached.

A stalled boot should fail with a readable, time-ordered account of the scene notifications, warnings and errors seen so far, without a repeating message flooding it. Warnings must still not fail the test, and the existing checks and time limit must stay.

The boot test waits in a loop that runs frames of 1/60 s until SceneStartLoading shows up among the collected types or 20 real seconds have passed. The comment above it is open about the intent: a stuck boot fails the assertions instead of looping forever. That keeps the run finite, but it leaves whoever reads the failure with little to go on.

After the wait the first check is on the exact order of the notifications, and Assert.Empty(errors) stands at the very end, just before the handlers are removed. xUnit stops a test at its first failed assertion. In a stall the order check fails first, so the errors list, which may well hold the reason, is never printed. The log handler also drops warnings completely, and the listener stores only the Type of each notification, so nothing records when anything happened.

Take a boot that sends GotoScene and SceneFree, logs an error "no bundle", and then hangs. Under the present lines, scene.types holds those two strings when the 20 seconds are up, and the failure is about the missing remainder of the sequence. The string "no bundle" sits in errors and goes unread. With a timeline, the same run fails with a headline saying loading did not start within 20 s, followed by one line each for the two notifications and the error, in arrival order and with the second at which each came.

The cheapest alternative is to move Assert.Empty(errors) ahead of the order check. That would surface errors, but it would say nothing about how they interleave with the notifications, and a stall accompanied only by warnings would look as bare as before. Making warnings count as errors is worse, since the comment on the handler says they are deliberately tolerated. I want one record fed from both sources, used only as the text of a failure.

For notifications, the listener is the natural place to tap in. Other tests construct SceneListener without arguments and read its types list, so both have to keep working. An optional callback field that is null unless someone sets it does that: the Type is stored first, as today, and the callback runs only if present. HandleNotification keeps its name and its parameter, which matters because the observer looks it up by name. The alternative, putting timestamps into the listener itself, would burden every other user with something only this test needs.

For log messages, the handler records everything except plain Log entries, prefixed with the log type, and then applies the same rule as before for errors: a Warning is not added there, any other non-Log type is. A warning therefore appears in the account without changing the verdict. Leaving plain logs out is a choice for readability; a boot probably prints many of them, and they would bury the useful lines.

Timing needs some care. Today the stopwatch starts only after the boot component has been added, so whatever that step costs is not charged against the 20 seconds. The callbacks need a clock that already exists by then, though. Creating it stopped, early on, and starting it where it starts now satisfies both: the bound keeps its meaning, and anything that arrives while the component is being added is marked 0.00 s. I prefer real seconds to frame numbers because the limit itself is in real seconds, and because the clock keeps running through the thirty extra frames without any counter having to be threaded through them.

A hung boot can easily log the same warning every frame, and 20 seconds of that would make the message unusable. So a message equal to the one just before it does not get a line of its own; the existing line gets a count. If "Warning: slow" arrives at 1.5 and again at 1.75, the result is "1.50 s Warning: slow (x2)", keeping the first arrival time. Should the same warning come back after some other entry, it starts a new line, because its position in the order is then information. Two messages that alternate would still fill the text, which I accept rather than hide entries that might matter.

The stall check belongs after the thirty extra frames, not straight after the loop. If SceneStartLoading happened to arrive within those frames, the present test could still pass, and checking earlier would turn that into a failure. Placed after them, the new assertion fails only when SceneStartLoading is missing altogether, and in that case the order check could not have passed either. Nothing that succeeds today starts failing, and the order check stays behind it untouched for runs that do get to loading but in the wrong sequence.

The limit now appears in both the loop condition and the headline, so it becomes a single local constant of 20. Otherwise someone raising the number for a slow machine could leave the message quoting the old one. Seconds are formatted with the invariant culture, so the text does not switch to a decimal comma on some machines.

Since the account is only seen when a boot stalls, a mistake in it would go unnoticed until the moment it is needed. A small separate test should therefore pin its text: the empty case, which says "Nothing arrived.", the arrival order, the count for back-to-back repeats, and the fresh line when a message returns after something else. It feeds in fixed seconds, so it depends on no clock, and it touches no engine state, so it has no need of the isolation guard.

The comment at the top of the file describes what the tests watch, so it has to mention the warnings, the timeline and the third test. The comment at the wait loop remains correct as it stands, since the same frames run under the same bound and a stuck boot still ends in a failed assertion. What differs is that this assertion now explains how far the boot came.

@@ -4,8 +4,10 @@
  * a level and runs one frame, and checks that errors are reported, plain logs are not, and the
  * boot object and main camera survive while an ordinary scene object does not. The second points
  * the application paths at the repository's Assets folder and watches PureMVC "Scene"
- * notifications and error logs while frames run until the login scene starts loading. Each test
- * removes the hooks and observers it installed and destroys the objects it made.
+ * notifications, warnings and error logs while frames run until the login scene starts loading; a
+ * boot that never gets that far fails with a timeline of what arrived. A third test checks the
+ * text of that timeline on its own. Each test removes the hooks and observers it installed and
+ * destroys the objects it made.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,7 +65,44 @@
         internal class SceneListener
         {
             public List<string> types = new List<string>();
-            public void HandleNotification(INotification n) { types.Add(n.Type); }
+            // Optional: called with each Type right after it is stored.
+            public System.Action<string> received;
+            public void HandleNotification(INotification n)
+            {
+                types.Add(n.Type);
+                if (received != null) received(n.Type);
+            }
+        }
+
+        /// <summary>
+        /// Records what arrives during boot, so that a stalled boot can tell how far it came. A
+        /// message that arrives several times in a row is kept once, with a count.
+        /// </summary>
+        private class BootTimeline
+        {
+            private readonly List<string> lines = new List<string>();
+            private string last;
+            private string lastLine;
+            private int count;
+
+            public void Add(double seconds, string message)
+            {
+                if (message == last)
+                {
+                    count++;
+                    lines[lines.Count - 1] = lastLine + " (x" + count + ")";
+                    return;
+                }
+                last = message;
+                lastLine = seconds.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s " + message;
+                count = 1;
+                lines.Add(lastLine);
+            }
+
+            public string Describe(string headline)
+            {
+                return headline + "\n" + (lines.Count == 0 ? "Nothing arrived." : string.Join("\n", lines));
+            }
         }
 
         [Fact]
@@ -77,11 +116,22 @@
             Application.streamingAssetsPath = Path.Combine(root, "Assets", "StreamingAssets");
             Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
             SceneListener scene = new SceneListener();
+            // The clock only starts once the boot component has been added, so anything that
+            // arrives before then is marked 0.00 s.
+            System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+            BootTimeline timeline = new BootTimeline();
+            scene.received = type => timeline.Add(clock.Elapsed.TotalSeconds, "Scene: " + type);
             View.Instance.RegisterObserver("Scene", new Observer("HandleNotification", scene));
             List<string> errors = new List<string>();
             // Only messages whose type is neither Log nor Warning count as errors, so warnings
             // during boot do not fail the test.
-            Application.LogCallback onLog = (condition, stackTrace, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(condition); };
+            // They do go into the timeline, since they may explain a stall.
+            Application.LogCallback onLog = (condition, stackTrace, type) =>
+            {
+                if (type == LogType.Log) return;
+                timeline.Add(clock.Elapsed.TotalSeconds, type + ": " + condition);
+                if (type != LogType.Warning) errors.Add(condition);
+            };
             Application.logMessageReceived += onLog;
             GameObject camera = World.MainCamera();
             GameObject boot = new GameObject("Main");
@@ -90,11 +140,14 @@
             // The stopwatch bounds the wait below: frames of 1/60 s run until SceneStartLoading is
             // seen or 20 real seconds pass, so a stuck boot fails the assertions instead of
             // looping forever.
-            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-            while (!scene.types.Contains("SceneStartLoading") && clock.Elapsed.TotalSeconds < 20) Engine.RunFrame(1f / 60f);
+            const int bootLimit = 20;
+            clock.Start();
+            while (!scene.types.Contains("SceneStartLoading") && clock.Elapsed.TotalSeconds < bootLimit) Engine.RunFrame(1f / 60f);
             // Thirty more frames run after loading starts, before the scene proxy and Lua tables
             // are checked.
             Engine.RunFrames(30, 1f / 60f);
+            Assert.True(scene.types.Contains("SceneStartLoading"),
+                timeline.Describe("The login scene did not start loading within " + bootLimit + " s."));
 
             // The notifications must arrive exactly in this order and with nothing else between
             // them.
@@ -112,5 +165,21 @@
             Object.Destroy(boot);
             Object.Destroy(camera);
         }
+
+        [Fact]
+        public void BootTimelineKeepsTheOrderAndCountsRepeats()
+        {
+            BootTimeline timeline = new BootTimeline();
+            Assert.Equal("Stuck.\nNothing arrived.", timeline.Describe("Stuck."));
+
+            timeline.Add(0, "Scene: GotoScene");
+            timeline.Add(1.5, "Warning: slow");
+            timeline.Add(1.75, "Warning: slow");
+            timeline.Add(2.25, "Scene: SceneFree");
+            // The same warning after something else is a new entry, not another repeat.
+            timeline.Add(3, "Warning: slow");
+            Assert.Equal("Stuck.\n0.00 s Scene: GotoScene\n1.50 s Warning: slow (x2)\n2.25 s Scene: SceneFree\n3.00 s Warning: slow",
+                timeline.Describe("Stuck."));
+        }
     }
 }
